When a query string carries the same key more than once, as a multi-select prompt does, ParseUrl returns a single pair whose value is all the values run together with commas. The caller can no longer tell two selections from one value that contains a comma, so the selection cannot be rebuilt faithfully. Callers should be able to ask for one pair per value, in the order given, under the same key rules as today. In that mode the Url entry should hold only the first value of the first key. Existing calls must get exactly what they get now.

ParseUrl hands the text to HttpUtility.ParseQueryString and reads each value through the string indexer of the resulting NameValueCollection. That indexer is where information is lost. The collection holds every value given for a key, but the indexer returns them as one string joined with commas, and each of the two keyVal.Add calls in the loop stores that one string. The Url entry has the same trait, since nv[0] is also the joined form if the first key repeats.

Take "p_Year=2010&p_Year=2011" with isUrl false. Today the result is one pair, p_Year with the value "2010,2011". A report prompt that accepts several selections would probably want two p_Year parameters, and a single value with a comma in it is a different request. Asked for separate values, the same input gives two pairs, p_Year=2010 followed by p_Year=2011.

It is tempting to leave ParseUrl alone and let a caller split the value on commas, but that cannot work. For "p_City=Oslo%2C+Norway&p_City=Bergen" the present lines give "Oslo, Norway,Bergen", and a split makes three cities out of two. The boundary is known only while the NameValueCollection is at hand, so the choice belongs inside ParseUrl. GetValues on that collection returns the individual strings, so there is no need to parse the text a second time, and the new mode gives "Oslo, Norway" and "Bergen".

I make it opt-in through a further optional parameter, splitRepeated, defaulting to false, next to isUrl, which is already an optional flag. The import code in the view models calls ParseUrl with the line alone or with the line and true, and those calls compile as they are and take the same path through the indexer. Making separate pairs the default would be arguably more correct, but those imports may well look a key up and expect one entry, so changing them silently is not worth the risk. Since an optional parameter changes the compiled signature, the dependent projects have to be rebuilt together with this one.

The ui.object branch and the general branch differ only in the key they store, so I put the reading of values into one private helper, AddValues, which takes the stored key and the raw key separately. That distinction matters: the lookup has to use the raw key, while the stored key is either the fixed ui.object or the URL-encoded name. Both branches then treat repeats alike, and a repeated ui.object also becomes several pairs when asked for.

For Url I take the first value only in the new mode. The comment there speaks of the value of the first parsed pair, and with repeats kept apart a joined string would contradict it. With "a=1&a=2" and isUrl true, today's result is Url="1,2" and a="1,2"; the new mode gives Url="1", then a="1" and a="2". An input that parses to no pairs at all still fails on index 0 in either mode, because GetValues(0) checks the index just as nv[0] does, and I leave that alone.

Order needs a word in the summary. The collection groups values by key, so "a=1&b=2&a=3" comes out as a=1, a=3, b=2 and not in strict text order. Values of one key keep their relative order, which is what a multi-value parameter needs. An empty value in a repeat, as in "a=&a=1", is kept as a pair with an empty string. One thing still to be checked is that KeyValCollection accepts several entries with the same key; it probably does, since two different raw keys that both contain UI.OBJECT are already stored under one name.

Tests should pin the default first: the repeated p_Year input still yields one pair with "2010,2011". Then, with splitRepeated true, they should cover the two separate years, the city with an embedded comma, a repeated ui.object in mixed case, the grouping of interleaved keys, and the Url entry when the first key repeats. An input without repeats should give identical results in both modes.

@@ -18,8 +18,11 @@
         /// UI.OBJECT are stored as ui.object, and the rest are URL-encoded. Values are looked up by
         /// the raw key. For example "a=1&amp;b_action=x&amp;UI.Object=/c" with isUrl false yields
         /// a=1 and ui.object=/c.
+        /// A key that occurs more than once gives one pair with its values joined by commas. With
+        /// splitRepeated it gives one pair per value instead, grouped where the key first occurs:
+        /// "a=1&amp;b=2&amp;a=3" yields a=1, a=3 and b=2.
         /// </summary>
-        public static KeyValCollection ParseUrl(string url, bool isUrl = true)
+        public static KeyValCollection ParseUrl(string url, bool isUrl = true, bool splitRepeated = false)
         {
             KeyValCollection keyVal = new KeyValCollection();
             if (!string.IsNullOrEmpty(url))
@@ -28,8 +31,9 @@
                 if (isUrl)
                 {
                     // With isUrl, the value of the first parsed pair is also stored under Url,
-                    // ahead of the others.
-                    keyVal.Add(new KeyVal() { Key = "Url", Value = nv[0] });
+                    // ahead of the others. If its key is repeated, splitRepeated keeps the first
+                    // value only; otherwise the joined values are stored.
+                    keyVal.Add(new KeyVal() { Key = "Url", Value = splitRepeated ? nv.GetValues(0)[0] : nv[0] });
                 }
                 foreach (var n in nv)
                 {
@@ -39,11 +43,11 @@
                         {
                             if (n.ToString().ToUpper().Contains("UI.OBJECT"))
                             {
-                                keyVal.Add(new KeyVal() { Key = "ui.object", Value = nv[n.ToString()] });
+                                AddValues(keyVal, "ui.object", nv, n.ToString(), splitRepeated);
                             }
                             else
                             {
-                                keyVal.Add(new KeyVal() { Key = HttpUtility.UrlEncode(n.ToString()), Value = nv[n.ToString()] });
+                                AddValues(keyVal, HttpUtility.UrlEncode(n.ToString()), nv, n.ToString(), splitRepeated);
                             }
 
                         }
@@ -51,6 +55,27 @@
                 }
             }
             return keyVal;
+        }
+        /// <summary>
+        /// Stores what nv holds for rawKey under key: one pair per value with splitRepeated,
+        /// otherwise a single pair with the values joined by commas.
+        /// </summary>
+        private static void AddValues(KeyValCollection keyVal, string key,
+            System.Collections.Specialized.NameValueCollection nv, string rawKey, bool splitRepeated)
+        {
+            if (splitRepeated)
+            {
+                // The values are taken one by one, as a joined string cannot be split again
+                // safely: a value may contain a comma itself.
+                foreach (var value in nv.GetValues(rawKey))
+                {
+                    keyVal.Add(new KeyVal() { Key = key, Value = value });
+                }
+            }
+            else
+            {
+                keyVal.Add(new KeyVal() { Key = key, Value = nv[rawKey] });
+            }
         }
         /// <summary>
         /// Entries with a null or empty key are skipped. Only values are escaped, so keys must
